The level box should take a written unit at its word. Today "35 cm" is rejected as unreadable, in Latin and Cyrillic letters alike. Worse, "25 m" silently becomes 25 millimetres, because any number above twenty is taken for millimetres even when metres are spelled out. Trays can sit as high as sixty metres, so a legitimate level lands almost at the datum.

Please accept centimetres, for levels and for signed steps, with the undo note showing the conversion as it does for millimetres. Numbers typed with metres must stay metres, so "2000 m" is refused as out of range. Bare numbers must read exactly as now.

The parser strips a unit from the end of the text and then parses what is left as a number. It knows two units, millimetres and metres, each in Cyrillic and Latin letters. The only thing it remembers from that step is the boolean isMm. A text that ended in metres and a text that had no unit at all look identical from there on, and both shortcomings grow from that spot.

The first one is centimetres. "35 cm" does not end in "mm", but it does end in "m", so the metre branch takes one letter off and leaves "35 c". That does not parse as a number, and the user is told that the text is not a level or a step in metres. The Cyrillic spelling goes the same way. The refusal is at least honest, but it is an odd answer to a perfectly clear measurement.

The second one is quieter and worse. The conversion runs when isMm is set or when the absolute value is above MillimetresFrom, which is 20. That guess is documented as applying to a bare number, yet it also catches "25 m", since the letter is already gone by then. With the tray at 2.8, the value 25 is divided by 1000, the target becomes 0.025, and this passes the range check. The tray drops nearly to the datum, and the undo note starts with "25 mm =", which the user never typed. MaxM is 60, so the levels above 20 are legal but cannot be reached by typing them in metres.

The cure for both is to remember which unit was written, including the case where none was. I replace the boolean with a small private enum: Bare, Millimetres, Centimetres and Metres. Once the number has parsed, a Bare unit is resolved by the same comparison as today: strictly above 20 means millimetres, anything else means metres. A written unit never reaches that comparison. From then on there is one rule, namely that anything other than metres is divided down to metres and noted.

A second boolean beside isMm would be the smallest step for centimetres, but it would leave the metres problem alone, and a third flag for that would allow combinations that mean nothing. Raising MillimetresFrom to the top of the range would make "25 m" work, but it would also turn a bare "25" or "50" into metres, which changes what people type now. The guess is useful for bare numbers, so I keep it and confine it to them.

The order of the suffix tests matters. Both "mm" and "cm" end in the letter used for metres, so the two-letter units have to be tried before the single letter, and I say so in the comment on the helper. The text is lower-cased before this point, so "35 CM" needs nothing extra. The space left in "35 " is harmless, because NumberStyles.Float permits trailing white space, which is how "20 mm" already gets through.

Some values from a current level of 2.8. "35 cm" is refused today; afterwards it gives a level of 0.35 with the note "35 cm = 0,35 m". "+35 cm" is refused today; afterwards it is a change to 3.15, and its note opens with "35 cm = 0,35 m, up 0,35 m to". "+25 m" today shrinks to a step of 0.025, giving 2.825, which is turned away as the same level; afterwards it gives 27.8. Plain "25 m" goes from 0.025 to 25, with no conversion note, since nothing is converted.

One result goes from accepted to refused, and it is intended. "2000 m" is read as 2 m today and would now be 2000, which the existing check against MinM and MaxM rejects with its usual message. Somebody who writes the unit out and is wrong by a factor of a thousand is better served by a refusal than by a silent reinterpretation. Whether the dialogue itself ever fills the box with a millimetre figure followed by "m" still has to be checked; I think it is unlikely, because the rest of the text here speaks in metres.

Bare input keeps its results. "1950" is still 1.95 and "2000" still 2, both with the millimetre note, while "20" stays twenty metres because the comparison is strict. Millimetres still divide by exactly 1000 and the note is assembled from the same pieces, so its wording for "50 mm" does not move. The smallest accepted change applies after conversion, so "+3 cm" is refused as the same level just as "+30 mm" is. I leave the error messages alone, since their examples remain valid.

The local called millimetres would become misleading once it can hold centimetres, so it becomes converted, both where it is set and where the undo note is put together. Its comment also needs to show the whole phrase it holds. The documentation on MillimetresFrom and on the parser has to say that only a bare number is guessed at, and the remark on MaxM is a good place to mention that high levels are typed with their unit.

Tests should pin the boundary on both sides: "20", "25" and "25 m" from the same starting level, so that nobody later folds the written and unwritten cases together again. Beside those I want "35 cm" and its Cyrillic twin giving equal results, "+35 cm" with its note, "60 m" accepted and "2000 m" refused. A check that "50 mm" and "1950" keep their present level and note covers the part that must not change.

@@ -28,13 +28,17 @@
     /// <summary>Lowest a tray's level can be: five metres below the datum.</summary>
     public const double MinM = -5;
 
-    /// <summary>Highest: sixty metres.</summary>
+    /// <summary>
+    /// Highest: sixty metres. A level above <see cref="MillimetresFrom"/> has to be
+    /// typed with its unit, as in "25 m".
+    /// </summary>
     public const double MaxM = 60;
 
     /// <summary>
     /// Above this size (&gt; 20), a bare number in a level is read as millimetres, not
     /// metres. At metre scale nobody types 2000 to mean two metres. So "1950" is
-    /// 1,95 m and "2000" is 2 m.
+    /// 1,95 m and "2000" is 2 m. A number with a unit after it is never guessed at:
+    /// "25 m" is twenty-five metres.
     /// </summary>
     public const double MillimetresFrom = 20;
 
@@ -46,10 +50,12 @@
     /// <list type="bullet">
     ///   <item>a bare number, or one in metres ("2,8" / "2,0 m")        → a level</item>
     ///   <item>in millimetres ("50 mm")                                 → a level</item>
-    ///   <item>with <c>+</c> or <c>−</c> in front ("+0,3" / "+0,3 m")   → a change</item>
+    ///   <item>in centimetres ("80 cm")                                 → a level</item>
+    ///   <item>with <c>+</c> or <c>−</c> in front ("+0,3" / "+30 cm")   → a change</item>
     /// </list>
     /// With a sign, <paramref name="currentM"/> is added. Without one, the typed
-    /// value is the level itself. A bare number above
+    /// value is the level itself. A written unit is taken at its word, whatever the
+    /// size of the number. Only a bare number above
     /// <see cref="MillimetresFrom"/> is read as millimetres. A result closer than
     /// <see cref="MinStepM"/> to <paramref name="currentM"/> is refused as the same
     /// level. A result outside <see cref="MinM"/>..<see cref="MaxM"/> is refused too.
@@ -62,13 +68,9 @@
             .ToLowerInvariant();
         if (s.Length == 0) return (null, "Type a level or a ± step in metres, for example 2,8 or +0,3");
 
-        // Unit first: "+0,5 m" and "20 mm" are read as written. A bare
-        // number is metres when it is short, and millimetres above twenty.
-        bool isMm = false;
-        if (s.EndsWith("мм", StringComparison.Ordinal) || s.EndsWith("mm", StringComparison.Ordinal))
-        { isMm = true; s = s[..^2]; }
-        else if (s.EndsWith("м", StringComparison.Ordinal) || s.EndsWith("m", StringComparison.Ordinal))
-        { s = s[..^1]; }
+        // Unit first: "+0,5 m", "35 cm" and "20 mm" are read as written. Only a bare
+        // number is guessed at, further down, once its size is known.
+        (s, LevelUnit unit) = SplitUnit(s);
 
         // the sign is read from the start of the text, so the exponent's minus in "1e-2" does not count
         bool relative = s.StartsWith("+", StringComparison.Ordinal) || s.StartsWith("-", StringComparison.Ordinal);
@@ -76,11 +78,15 @@
             || double.IsNaN(v) || double.IsInfinity(v))
             return (null, $"«{text?.Trim()}» is not a level or a step in metres — write it like 2,8 or +0,3");
 
-        string? millimetres = null;   // "190", for the undo note; null if metres were typed
-        if (isMm || Math.Abs(v) > MillimetresFrom)
+        // a bare number is metres when it is short, and millimetres above twenty
+        if (unit == LevelUnit.Bare)
+            unit = Math.Abs(v) > MillimetresFrom ? LevelUnit.Millimetres : LevelUnit.Metres;
+
+        string? converted = null;   // "190 mm = 0,19 m", for the undo note; null if metres were typed
+        if (unit != LevelUnit.Metres)
         {
-            double m = v / 1000;
-            millimetres = Math.Abs(v).ToString(Ru) + " mm = " + Math.Abs(m).ToString("0.##", Ru) + " m";
+            double m = v / PerMetre(unit);
+            converted = Math.Abs(v).ToString(Ru) + " " + Symbol(unit) + " = " + Math.Abs(m).ToString("0.##", Ru) + " m";
             v = m;
         }
         double target = Math.Round(relative ? currentM + v : v, 3);
@@ -89,9 +95,9 @@
         if (target is < MinM or > MaxM)
             return (null, $"{TrayLine.LevelText(target)} m is outside what a tray can be at (from {MinM.ToString("0", Ru)} to {MaxM.ToString("0", Ru)} m)");
 
-        string? note = millimetres;
+        string? note = converted;
         if (relative)
-            note = (millimetres is null ? "" : millimetres + ", ")
+            note = (converted is null ? "" : converted + ", ")
                 + $"{(v > 0 ? "up" : "down")} {Math.Abs(v).ToString("0.##", Ru)} m to {TrayLine.LevelText(target)}";
         return (new TrayLevelInput(target, relative, note), null);
     }
@@ -107,6 +113,40 @@
         return target is < MinM or > MaxM ? null : target;
     }
 
+    /// <summary>The unit a number was typed with. <c>Bare</c> is a number with no unit after it.</summary>
+    private enum LevelUnit { Bare, Millimetres, Centimetres, Metres }
+
+    /// <summary>
+    /// Takes the unit off the end of a lower-case text, in Cyrillic or Latin letters.
+    /// The two-letter units are tried first, because they end in the letter for metres.
+    /// </summary>
+    private static (string Number, LevelUnit Unit) SplitUnit(string s)
+    {
+        if (s.EndsWith("мм", StringComparison.Ordinal) || s.EndsWith("mm", StringComparison.Ordinal))
+            return (s[..^2], LevelUnit.Millimetres);
+        if (s.EndsWith("см", StringComparison.Ordinal) || s.EndsWith("cm", StringComparison.Ordinal))
+            return (s[..^2], LevelUnit.Centimetres);
+        if (s.EndsWith("м", StringComparison.Ordinal) || s.EndsWith("m", StringComparison.Ordinal))
+            return (s[..^1], LevelUnit.Metres);
+        return (s, LevelUnit.Bare);
+    }
+
+    /// <summary>How many of the unit make one metre.</summary>
+    private static double PerMetre(LevelUnit unit) => unit switch
+    {
+        LevelUnit.Millimetres => 1000,
+        LevelUnit.Centimetres => 100,
+        _ => 1,
+    };
+
+    /// <summary>The unit as the undo note writes it.</summary>
+    private static string Symbol(LevelUnit unit) => unit switch
+    {
+        LevelUnit.Millimetres => "mm",
+        LevelUnit.Centimetres => "cm",
+        _ => "m",
+    };
+
     /// <summary>The culture the dialogue's numbers are written in (a comma as the decimal separator).</summary>
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 }
